A private channel member row carries the member's display name and several address fields, but offers no single text that identifies the person. Anything presenting a row has to choose between them itself, and two members with the same display name look alike. The row should provide one readable member label, combining name and address, and still give something usable when some of those fields are blank.

The row type exposes displayName, memberEmail and domainName as separate strings, next to the identifiers memberId and objectId. Nothing in it says which of these to show when a person needs to recognise the member. displayName alone is not enough: it can be blank, and it is not part of the identity, since equality and hashing use the tenant, team, channel and member objectId. Two different members called "Service Desk" are therefore distinct rows that read the same.

I want the row itself to answer this, because it already holds every value needed. I split the answer in two: one method picks the address, and the other builds the label from the name and that address. The address order is memberEmail, then mail, then userPrincipalName. memberEmail comes first because it is probably the value recorded with the channel membership, and the other two probably come from the directory and may be blank for a member from outside the tenant. That is my reading of the field names, so the order is worth checking against real rows.

Both are methods and not get-only properties. The table name is derived from this type, and the columns are probably mapped from its properties, so a computed property could be mistaken for a column. The upgrade code also drops this view by name, which is one more reason to leave its shape alone. I keep the methods virtual like the members around them, since NHibernate proxies expect that.

Taking a row with displayName "Service Desk" and memberEmail "desk.a", a caller today gets only the two separate strings. With the label it gets "Service Desk (desk.a)", and a second member with the same name and memberEmail "desk.b" gives "Service Desk (desk.b)". If displayName is null and memberEmail is a single space while userPrincipalName is "desk.a", the blank value is passed over and the label is simply "desk.a". If the name and the address are the same text apart from case, repeating it in brackets adds nothing, so only the name is returned. With a name and no address, the name stands alone. With neither, the label falls back to the objectId text, which is also the member part of the identity, so the label is never null or blank. The address method, in contrast, returns null when all three sources are blank, so a caller can tell that there is no address.

The existing properties keep their names, types and values, and nothing calls the new methods until somebody chooses to. The header comment describes what the type offers, so it should mention them. Tests should pin down the order of the three address sources, the skipping of whitespace-only values, the trimming of both name and address, the case-insensitive match between them, and the objectId fallback.

@@ -4,6 +4,7 @@
  * each tenant and partition. The static constructor registers the type as an alias of
  * TeamsChannels before first use. Equality and hashing use only tenant, team, channel and member
  * objectId, and GetTableName reads the name that the companion map class computes once.
+ * GetMemberAddress and GetMemberLabel build readable text for the member from the row's fields.
  */
 using NHibernate.Linq;
 using System;
@@ -106,6 +107,39 @@
         public virtual String memberEmail { get; set; }
         public virtual String domainName { get; set; }
         public virtual String displayName { get; set; }
+        /// <summary>
+        /// Returns the first non-blank value of memberEmail, mail and userPrincipalName, or null
+        /// when all are blank. It is a method so that it is not mistaken for a column.
+        /// </summary>
+        public virtual String GetMemberAddress()
+        {
+            foreach (String address in new String[] { memberEmail, mail, userPrincipalName })
+            {
+                if (!String.IsNullOrWhiteSpace(address))
+                {
+                    return address.Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns "name (address)", or whichever of the two is present. Falls back to objectId
+        /// when both are blank, so the label is never empty.
+        /// </summary>
+        public virtual String GetMemberLabel()
+        {
+            String address = GetMemberAddress();
+            if (String.IsNullOrWhiteSpace(displayName))
+            {
+                return address ?? objectId.ToString();
+            }
+            String name = displayName.Trim();
+            if (address == null || String.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + " (" + address + ")";
+        }
         public virtual String memberId { get; set; }
         /// <summary>
         /// objectId, not memberId, is the member part of the identity used by Equals and
